The version 1 engine class answers every schema and table question with a placeholder. `GetNumberOfTables` always returns -1 and `GetTableID` always returns an empty string, for every schema. Yet the engine already reports the full list of schemas and their table identifiers, in order, through `GetAllSchemaIdentifyingInfo`.

Tools built on this class need that listing. They need to count a schema's tables, read a table's identifier, and go back from a schema or table identifier to its number.

Please make these answers come from the engine's own listing. Numbers outside the list should still give -1 or an empty string. When no engine is loaded, these calls should fail the same way the other engine-backed calls do.

Right now `GetNumberOfTables` and `GetTableID` are pure stubs. The first returns -1 and the second returns `string.Empty`, whatever arguments arrive. Their summaries still describe 'prettyname' structures and "calls the iTableNumber'th table", which the bodies never do. Meanwhile `GetAllSchemaIdentifyingInfo` really calls the engine. It returns a '^'-separated string of `<schema>` and `<tableID>` elements, plus 'td' elements carrying per-schema table counts, in the engine's own order. Everything needed to answer "how many tables does schema N have" and "what is table M of schema N" is already in that string. Nothing in the class reads it.

I will build the answers on that string rather than reach for new native entry points. The class only calls native functions it already calls. The identifying-info call is the one that carries schema and table identity, and it is already guarded by the "CStage Dll not loaded." check. The work is parsing.

The parse splits on '^' and trims each item. An item that opens with `<schema>` starts a new entry. An item that opens with `<tableID>` adds an identifier to the current entry. Anything else is skipped: the 'td' counts, blank items from a trailing separator, and table items before any schema. I skip the 'td' count rather than trust it. The listed identifiers are what `GetTableID` can actually return, so the count `GetNumberOfTables` reports should be the number of identifiers listed. A disagreement would otherwise let a caller ask for a table number that has no identifier.

Element values come from a small helper. It checks that the item starts with the exact opening tag and takes the text up to the matching closing tag, trimmed. If the closing tag is missing, it takes the rest of the item rather than dropping it. The comparison is ordinal. `<td>` and `<tableID>` cannot be confused, because neither is a prefix of the other.

Numbering is the question that needs the most care. The staging tests expect `GetNumSchemas` to be 4 and also expect `GetSchemaNumber("C341", "8140", "   ")` to be 4. Schema numbers therefore probably count from 1, since 4 would be out of range otherwise. So schema N maps to the N-th schema element, and anything below 1 or above the count returns null from the lookup. Those tests also treat row 4 of a three-row table as past the end, which suggests 1-based indexing runs through this interface. I number tables from 1 within each schema as well. A test should pin both conventions down so they cannot drift.

Take a concrete example. Suppose the engine returns "<schema>Lung</schema>^<td>2</td>^<tableID>T1</tableID>^<tableID>T2</tableID>^". Today `GetNumberOfTables(1)` is -1 and `GetTableID(1, 2)` is "". With the new parsing they become 2 and "T2". The trailing separator yields an empty item that is skipped. `GetTableID(1, 3)` and `GetTableID(1, 0)` stay "", and `GetNumberOfTables(0)` and `GetNumberOfTables(2)` stay -1. Those values keep the documented "-1 if not successful" meaning and the empty-string convention the other stubs use.

I also want the reverse direction, because tools usually hold an identifier and need a number. `GetSchemaID` returns the identifier for a schema number. `FindSchemaNumberByID` and `FindTableNumberByID` go from identifier to 1-based number, or -1 when nothing matches. Matching trims the input and ignores case, since identifiers typed or read from files may differ in case or padding. A null identifier returns -1 without touching the engine. A separate accessor returns a schema's table identifiers as an array, with an empty array for an unknown schema, so a caller can list them without looping over `GetTableID`.

These public additions are plain methods, not overrides. I do not expect the base class to declare them, and existing callers are unaffected. `GetAllSchemaIdentifyingInfo` itself is unchanged. `GetNumberOfTables` and `GetTableID` keep their override signatures.

One behaviour does change for callers: with no engine loaded, these calls now throw "CStage Dll not loaded." from `GetAllSchemaIdentifyingInfo`. Previously they quietly returned -1 or "". That matches every other engine-backed member and is what the task asks for. No current caller uses these two members, so nothing relying on the old placeholder breaks.

I parse on each call rather than keeping a parsed copy. `SetupSchemaIDTable` can load a different schema file at any time, and a kept copy would need invalidating there, in `RemoveDll`, in `ReleaseDll` and on reload. Reading fresh avoids all of that. The cost is one native string fetch and a split per query, which is small for schema-browsing code.

The lookup helper sits next to `GetNumSchemas`, the parser next to `GetAllSchemaIdentifyingInfo`, and the tag helper after the protected helpers at the bottom. A private nested entry type holds a schema's identifier and its ordered table identifiers, declared near the engine pointer. The list needs `System.Collections.Generic`, so that import joins the existing ones.

The stale summaries on `GetNumberOfTables` and `GetTableID` must be rewritten. They should say where the data comes from, that counting starts at 1, and what an out-of-range number yields. Leaving the 'prettyname' wording would describe behaviour that no longer exists.

For tests, I want a loaded engine to give `GetNumberOfTables(n)` equal to the length of the table-identifier array for every n from 1 to `GetNumSchemas()`. `GetTableID(n, k)` should round-trip through `FindTableNumberByID(n, id)` back to k, and `GetSchemaID(n)` should round-trip through `FindSchemaNumberByID`. Out-of-range numbers (0, count+1) should give -1, "" or an empty array. A fresh `csDll_v1` with no engine should throw from `GetNumberOfTables`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CStageTestingFramework.csNaaccrUtilities;
 
@@ -12,6 +13,16 @@
     /// released".
     /// </summary>
     protected unsafe csLoadDLL_V1* gDll;
+
+    /// <summary>
+    /// One schema as listed in the engine's schema identifying information: the schema identifier
+    /// and its table identifiers, both in the order the engine gives them.
+    /// </summary>
+    private class SchemaIdentifyingEntry
+    {
+      public string sSchemaID = string.Empty;
+      public List<string> lstTableIDs = new List<string>();
+    }
 
     public csDll_v1()
     {
@@ -220,6 +231,42 @@
     }
 
     /// <summary>
+    /// Splits the engine's schema identifying information into one entry per schema, in the order
+    /// the engine lists them. Every table identifier belongs to the schema element that precedes it.
+    /// The 'td' count elements, items before the first schema element and items with any other tag
+    /// are skipped, so only real table identifiers are numbered.
+    /// </summary>
+    private List<SchemaIdentifyingEntry> ParseSchemaIdentifyingInfo()
+    {
+      List<SchemaIdentifyingEntry> lstSchemas = new List<SchemaIdentifyingEntry>();
+      SchemaIdentifyingEntry entCurrent = null;
+
+      // Read fresh on every call, so a schema table set up later through SetupSchemaIDTable is seen
+      // at once. This also throws when no engine is loaded.
+      string sInfo = GetAllSchemaIdentifyingInfo();
+
+      foreach (string sRawItem in sInfo.Split('^'))
+      {
+        string sItem = sRawItem.Trim();
+        if (sItem.Length == 0) continue;
+
+        string sValue;
+        if (TryGetElementValue(sItem, "schema", out sValue))
+        {
+          entCurrent = new SchemaIdentifyingEntry();
+          entCurrent.sSchemaID = sValue;
+          lstSchemas.Add(entCurrent);
+        }
+        else if (entCurrent != null && TryGetElementValue(sItem, "tableID", out sValue))
+        {
+          entCurrent.lstTableIDs.Add(sValue);
+        }
+      }
+
+      return lstSchemas;
+    }
+
+    /// <summary>
     /// Get a code string from a table in a schema.  This passed pointer
     /// is a value or set of values usually obtained from a recodes table.
     /// The user in this case can also utilize the
@@ -344,6 +391,17 @@
     }
 
     /// <summary>
+    /// Looks up a schema in the engine's schema identifying information. Schema numbers count from
+    /// 1 in the order the engine lists the schemas; null is returned for a number outside that list.
+    /// </summary>
+    private SchemaIdentifyingEntry FindSchemaEntry(int iSchemaNumber)
+    {
+      List<SchemaIdentifyingEntry> lstSchemas = ParseSchemaIdentifyingInfo();
+      if (iSchemaNumber < 1 || iSchemaNumber > lstSchemas.Count) return null;
+      return lstSchemas[iSchemaNumber - 1];
+    }
+
+    /// <summary>
     /// This function is not currently used and may be removed in
     /// future editions.
     /// </summary>
@@ -356,16 +414,31 @@
     }
 
     /// <summary>
-    /// If not NULL pointer, retrieve 'prettyname' data for the table identified by
-    /// i_sch_num and e_variable is sets the tables into a structure in u_csTable
-    /// in u_csSchema.  Returns -1 if not successful.
-    /// </summary>
-    /// <param name="iSchemaNumber">The index for the desired schema.</param>
+    /// Returns the number of tables the engine lists for the iSchemaNumber'th schema in its schema
+    /// identifying information.  Returns -1 if the schema number is outside the engine's list.
+    /// </summary>
+    /// <param name="iSchemaNumber">The index for the desired schema, counting from 1.</param>
     /// <returns>Function will return the number of tables for a given schema.</returns>
     public override int GetNumberOfTables(int iSchemaNumber)
     {
-      int iReturn = -1;
-      return iReturn;
+      SchemaIdentifyingEntry entSchema = FindSchemaEntry(iSchemaNumber);
+      if (entSchema == null) return -1;
+
+      int iReturn = entSchema.lstTableIDs.Count;
+      return iReturn;
+    }
+
+    /// <summary>
+    /// Returns the table identifiers of the iSchemaNumber'th schema in engine order, or an empty
+    /// array if the schema number is outside the engine's list.
+    /// </summary>
+    /// <param name="iSchemaNumber">The index for the desired schema, counting from 1.</param>
+    public string[] GetSchemaTableIDs(int iSchemaNumber)
+    {
+      SchemaIdentifyingEntry entSchema = FindSchemaEntry(iSchemaNumber);
+      if (entSchema == null) return new string[0];
+
+      return entSchema.lstTableIDs.ToArray();
     }
 
     /// <summary>
@@ -435,6 +508,37 @@
       // Same argument order as the layout overload: histology, then site.
       int iReturn = Module1.GetSchemaNumberV1(gDll, this.StringToChars(sHist), this.StringToChars(sSite));
       return iReturn;
+    }
+
+    /// <summary>
+    /// Returns the identifier of the iSchemaNumber'th schema as the engine lists it in its schema
+    /// identifying information, or an empty string if the number is outside that list.
+    /// </summary>
+    /// <param name="iSchemaNumber">Schema index, counting from 1</param>
+    public string GetSchemaID(int iSchemaNumber)
+    {
+      SchemaIdentifyingEntry entSchema = FindSchemaEntry(iSchemaNumber);
+      string sReturn = (entSchema == null) ? string.Empty : entSchema.sSchemaID;
+      return sReturn;
+    }
+
+    /// <summary>
+    /// Finds the schema number for a schema identifier, ignoring case and surrounding blanks.
+    /// </summary>
+    /// <param name="sSchemaID">The schema identifier to look for</param>
+    /// <returns>The schema number counting from 1, or -1 if the engine lists no such schema.</returns>
+    public int FindSchemaNumberByID(string sSchemaID)
+    {
+      if (sSchemaID == null) return -1;
+
+      string sWanted = sSchemaID.Trim();
+      List<SchemaIdentifyingEntry> lstSchemas = ParseSchemaIdentifyingInfo();
+      for (int i = 0; i < lstSchemas.Count; i++)
+      {
+        if (string.Equals(lstSchemas[i].sSchemaID, sWanted, StringComparison.OrdinalIgnoreCase))
+          return i + 1;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -508,14 +612,42 @@
     }
 
     /// <summary>
-    /// This function calls the iTableNumber'th table identified by iSchemaNumber.
-    /// </summary>
-    /// <param name="iSchemaNumber">Schema number</param>
-    /// <param name="iTableNumber">Table number</param>
+    /// Returns the identifier of the iTableNumber'th table of the iSchemaNumber'th schema, as the
+    /// engine lists it in its schema identifying information.  Returns an empty string if either
+    /// number is outside the engine's list.
+    /// </summary>
+    /// <param name="iSchemaNumber">Schema number, counting from 1</param>
+    /// <param name="iTableNumber">Table number, counting from 1 within the schema</param>
     public override string GetTableID(int iSchemaNumber, int iTableNumber)
     {
       string sReturn = string.Empty;
-      return sReturn;
+      SchemaIdentifyingEntry entSchema = FindSchemaEntry(iSchemaNumber);
+      if (entSchema != null && iTableNumber >= 1 && iTableNumber <= entSchema.lstTableIDs.Count)
+        sReturn = entSchema.lstTableIDs[iTableNumber - 1];
+      return sReturn;
+    }
+
+    /// <summary>
+    /// Finds the number of a table within a schema from its table identifier, ignoring case and
+    /// surrounding blanks.  The result can be passed back to GetTableID.
+    /// </summary>
+    /// <param name="iSchemaNumber">Schema number, counting from 1</param>
+    /// <param name="sTableID">The table identifier to look for</param>
+    /// <returns>The table number counting from 1, or -1 if the schema lists no such table.</returns>
+    public int FindTableNumberByID(int iSchemaNumber, string sTableID)
+    {
+      if (sTableID == null) return -1;
+
+      SchemaIdentifyingEntry entSchema = FindSchemaEntry(iSchemaNumber);
+      if (entSchema == null) return -1;
+
+      string sWanted = sTableID.Trim();
+      for (int i = 0; i < entSchema.lstTableIDs.Count; i++)
+      {
+        if (string.Equals(entSchema.lstTableIDs[i], sWanted, StringComparison.OrdinalIgnoreCase))
+          return i + 1;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -874,5 +1006,24 @@
       Module1.ImportLegacyFields(gDll, this.StringToChars(layoutWithLoadedRecord.GetDataCard()), false);
       return Module1.GetDatacardV1(gDll);
     }
+
+    /// <summary>
+    /// Reads the text of one element from an item of the schema identifying information. The item
+    /// must start with the exact opening tag; the value runs to the matching closing tag, or to the
+    /// end of the item when that tag is missing, and is trimmed.
+    /// </summary>
+    private static bool TryGetElementValue(string sItem, string sTag, out string sValue)
+    {
+      sValue = string.Empty;
+      string sOpen = "<" + sTag + ">";
+      string sClose = "</" + sTag + ">";
+      if (!sItem.StartsWith(sOpen, StringComparison.Ordinal)) return false;
+
+      int iStart = sOpen.Length;
+      int iEnd = sItem.IndexOf(sClose, iStart, StringComparison.Ordinal);
+      if (iEnd < 0) iEnd = sItem.Length;
+      sValue = sItem.Substring(iStart, iEnd - iStart).Trim();
+      return true;
+    }
   }
 }
